If the saved session drive or index in the registry has an unexpected type, refreshing the drive list fails outright and leaves the wait cursor showing over the whole launcher. Saved values of the wrong type should count as no saved selection, so the list still builds with its default selection. Whatever else makes a refresh fail, the normal cursor should come back and the error should still reach the caller.

RefreshList puts Mouse.OverrideCursor to Wait near its start and sets it back to null only as the last statement inside the lock. Any exception that is not caught in between skips that reset. OverrideCursor applies to the whole application, so the user is left with a busy pointer over every window even though nothing is running any more. The likeliest trigger sits right after the cursor is set: session_drive is cast straight to string and session_index straight to int, and a registry value can hold other types.

Take session_drive as the string "D:\" and session_index stored as the string "2". At present the cast to int throws InvalidCastException, the refresh stops there and the cursor stays on Wait. With the types checked first, sessiondrive stays empty and sessionindex stays 0, which is the state the method already has when there is no key, and the comment there says the default selection then applies. With session_index as a DWORD of 2, both versions end up with "D:\" and 2, so well-formed data behaves as before. A missing value also still works, because the defaults handed to GetValue are a string and an int and pass the check.

I treat the two values as a pair. Keeping a good drive with a made-up index of 0 would select an item the user never saved, and an index without its drive means nothing. I also don't want to parse "2" into a number: that would accept a format the present code has never accepted, and falling back is enough for what is only a remembered selection.

Checking the types doesn't cover every failure, since opening the key, reading it or enumerating drives can throw too. A catch around the lot would hide real faults, so I want a finally that restores the cursor and lets the exception carry on. Wrapping the long body in place would push all of it one level deeper, so I prefer to move the body into a private method that keeps the lock, and leave RefreshList to handle the cursor and the call to ReacquireDrive. The public signature stays the same. ReacquireDrive still runs outside the lock and only after a rebuild that succeeds, as it does now. One small shift is that the wait cursor now also covers any time spent waiting for the lock, which seems right for a busy indicator.

A test should store session_index as a string and check that the refresh completes, the default selection applies and OverrideCursor is null afterwards. A second should use a valid pair and confirm the saved item is still restored. A third should force a failure inside the rebuild, probably through the registry lookup, and check that the exception reaches the caller while the cursor is cleared.

@@ -75,24 +75,49 @@
             Config2.DiskManager.Inst.DiskEnumEvent += UpdateEvent;
         }
 
+        /// <summary>
+        /// The wait cursor overrides the cursor of the whole application, so it is cleared even
+        /// when the rebuild throws; the exception itself still reaches the caller.
+        /// </summary>
         public void RefreshList()
+        {
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                RebuildDriveList();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+            // Runs outside the lock and replaces a currentdrive left over from before the rebuild
+            // with the new control for the same drive letter, or with the first drive.
+            this.ReacquireDrive();
+        }
+
+        private void RebuildDriveList()
         {
             lock (locker)
             {
                 // Set only when the saved selection is restored; otherwise the first drive's
                 // selection is used after the loop.
                 bool readDrive = false;
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 string sessiondrive = string.Empty;
                 int sessionindex = 0;
-                // Reads the saved selection from either of two registry paths; with no key,
-                // sessiondrive stays empty, no drive matches, and the default selection applies.
+                // Reads the saved selection from either of two registry paths; with no key, or
+                // with a value of the wrong type, sessiondrive stays empty, no drive matches, and
+                // the default selection applies.
                 using (Microsoft.Win32.RegistryKey key = MainWindow.GetLocalMachineRegistryKey(@"Software\Selroto\XD\Admin Screen\", @"Software\ZennoNia\XD\Admin Screen\"))
                 {
                     if (key != null)
                     {
-                        sessiondrive = (string)key.GetValue("session_drive", string.Empty);
-                        sessionindex = (int)key.GetValue("session_index", 0);
+                        object saveddrive = key.GetValue("session_drive", string.Empty);
+                        object savedindex = key.GetValue("session_index", 0);
+                        if (saveddrive is string && savedindex is int)
+                        {
+                            sessiondrive = (string)saveddrive;
+                            sessionindex = (int)savedindex;
+                        }
                     }
                 }
 
@@ -208,12 +233,7 @@
                 // Shows the no-drives panel when the list is empty, otherwise hooks focus handling
                 // on every drive.
                 ConnectEvents();
-                System.Windows.Input.Mouse.OverrideCursor = null;
-
-            }
-           // Runs outside the lock and replaces a currentdrive left over from before the rebuild
-           // with the new control for the same drive letter, or with the first drive.
-           this.ReacquireDrive();
+            }
         }
 
         /// <summary>
